When the auto guide is sent to tap an NPC, the outcome depends too much on timing. If the NPC exists but is not yet force-displayed, the guide retries forever and the player is stuck. If the NPC is not present yet, the guide is stopped on the very first attempt. Both cases should wait for up to five seconds in total, then stop the guide. When several NPCs share the spot of a hidden target, one that can be tapped now should be preferred. A guide with no NPC set should still stop at once.

The node has two ways of not succeeding, and they sit at opposite extremes. When a controller is found but its IsForceDisp is false, ExecTap returns, IsFinish stays false, and the next OnUpdate tries again. Nothing counts those attempts, so an NPC that never becomes force-displayed keeps the node busy for as long as it is updated. The player sees a guide that is still on but does nothing.

The other extreme is the else branch. When no controller matches, the player controller is told StopNodeForced in that same attempt, and the first attempt is made from OnStart. If the NPC list is still filling, which probably happens around a map change, the guide gives up on an NPC that might be there a moment later. I cannot confirm from this code how the list is filled, so that is an inference, but a verdict on the very first look is harsh in any case.

Both cases are really the same situation: the NPC cannot be tapped yet. I want one rule for them: wait, and when the waiting adds up to a fixed limit, do what the else branch does today. That gives the endless case an end and the hasty case some patience, with a single clock and a single way out.

For the clock I accumulate elapsed time instead of counting attempts. OnUpdate runs once per frame, so a count would mean a different wait on a slow device than on a fast one. OnUpdate hands Time.deltaTime to ExecTap, and OnStart hands it zero, since no waiting has happened at that point. OnStart also sets the sum back to zero, so a node that is started again gets the full limit.

I considered storing the start time and comparing it with the current time. The trouble is that ExecTap does nothing while the owner is attacking or the main menu is hidden, as the header says. A start time would keep running through a long fight and the guide could be stopped on the first attempt after it. Adding the elapsed time only where the node finds the NPC not tappable means such pauses cost nothing, which fits what the limit is for.

Take an NPC that is found with IsForceDisp false throughout, at a steady frame time of 0.125 seconds. Under the present lines every update reaches the early return, the fortieth just like the first, and there is no update at which anything else happens. Under the new lines OnStart adds 0 and each update adds 0.125, so after thirty-nine updates the sum is 4.875, which is below 5.0, and on the fortieth it is exactly 5.0 and the player controller is forced to stop. If the NPC becomes force-displayed on the tenth update, it is tapped then, exactly as now.

The missing NPC follows the same arithmetic. Today the attempt in OnStart already calls StopNodeForced. With the new lines the sum is 0 at that point, so the node stays in place, and an NPC that turns up on the third update can be tapped. One that never turns up leads to the same forced stop as before, only five seconds of waiting later. That delay is a visible change for a guide pointing at an NPC that truly is not there, and I accept it as the price of not giving up on one that is late.

An unset TargetNpc needs separate treatment. At present it works by accident of the loop: no controller matches, so the else branch stops the guide. If I left that alone, it would now wait five seconds for something that cannot arrive. I test for it once before the search and stop the guide immediately, which keeps today's result. It also makes the two null tests inside the loops pointless, so they go, and the comment that explains the old route has to be rewritten.

The substitute search matters more once there is a deadline. When the matched NPC is not rendering, the code takes the first rendering NPC at the same position and breaks, whether or not that one is force-displayed. With a limit in place, the node could sit on a substitute that is not ready, use up its time and stop the guide while a ready NPC stands on the same spot.

As an example, say the target has npcNo 12 and is not rendering, and two others stand at its position, both rendering: the first with IsForceDisp false, the second with it true. Today the first is chosen, the attempt returns, and this repeats for as long as the first stays that way. With the new lines the first is remembered, the loop goes on, the second is found to be force-displayed and is tapped in that same attempt.

I keep the fallback order otherwise. If none of the substitutes is force-displayed, the first rendering one is still the choice and the node waits on it, and if there is no substitute the matched NPC itself stays the candidate. It would be tempting to fall back to the matched NPC whenever the substitutes are not ready, but that could tap an NPC that is not drawn while a drawn one is standing there, and nothing here asks for that.

The forced stop moves into a small method because it now has two callers, the unset target and the expired wait. Its body is the same: the cast to AutoGuidePlayerController and the null test remain. With another kind of controller nothing is stopped, as today, so for those the limit has no effect. I could call StopNode there, but that is what a successful tap does, and reporting a failure the same way would probably let a guide carry on as if the conversation had been opened. I also leave IsFinish false on giving up, since the present forced stop does so too.

Outside the node little should be affected. The action table maps "ClickNPC" to this type by typeof, so the class name and the parameterless constructor have to stay, and both do. ExecTap is private, so giving it a parameter reaches nobody else. The limit is a private constant; a value from the guide data would be more flexible, but no such setting appears here and five seconds is a judgement I would rather see in play first.

Tests should pin down the edges: an NPC that is ready at OnStart is tapped without delay; one that is not force-displayed, or not present, leads to no forced stop while the sum is below the limit and to one when it reaches it; time spent with the main menu hidden is not counted; a restart clears the sum; an unset target stops at once. One more case should place an unready and a ready substitute on the same position, in both orders, and expect the ready one to be tapped each time.

@@ -3,8 +3,9 @@
  * attempt, and OnUpdate repeats the attempt every frame. ExecTap does nothing while the guide
  * status, its owner or the NPC manager is absent, while the owner is attacking, or while the main
  * menu is hidden. When a matching controller is found and is force-displayed, the owner idles, the
- * NPC is tapped, and the node finishes by stopping the guide node. When no controller is found,
- * the guide's player controller is forced to stop.
+ * NPC is tapped, and the node finishes by stopping the guide node. While no controller is found, or
+ * the one found is not force-displayed, the node waits. Once that waiting adds up to MaxWaitTime,
+ * or at once when no NPC has been set, the guide's player controller is forced to stop.
  */
 using Torrelix.AutoGuide;
 using UnityEngine;
@@ -13,7 +14,14 @@
 {
     public class ClickNPCActionNode : IDeliverablesAction<NPCElement>
     {
+        // Seconds the node waits for the NPC to become tappable before the guide is stopped.
+        private const float MaxWaitTime = 5.0f;
+
         NPCElement TargetNpc;
+
+        // Seconds waited since OnStart. Only attempts that found the NPC missing or not
+        // force-displayed are counted, so time spent attacking or with the menu hidden is free.
+        private float waitedTime;
 
         public ClickNPCActionNode()
         {
@@ -45,10 +53,12 @@
         public void OnStart()
         {
             IsFinish = false;
-            ExecTap();
+            waitedTime = 0.0f;
+            ExecTap(0.0f);
         }
 
-        private void ExecTap()
+        // elapsed is the time in seconds since the previous attempt.
+        private void ExecTap(float elapsed)
         {
             NPCController targetController = null;
 
@@ -62,13 +72,17 @@
 
             if(!UIManager.inst.MainMenuVisible) { return; }
 
-            // Controllers are matched by npcNo. If TargetNpc is unset, no controller matches, so
-            // the else branch below forces a stop.
+            // Without a target there is nothing to wait for, so the guide is stopped right away.
+            if(TargetNpc == null)
+            {
+                StopGuide();
+                return;
+            }
+
+            // Controllers are matched by npcNo.
             foreach(NPCController npcController in SceneManager.npcManager)
             {
                 if(npcController.NpcElement == null) { continue; }
-
-                if(TargetNpc == null) { continue; }
 
                 if(npcController.NpcElement.npcNo != TargetNpc.npcNo) { continue; }
 
@@ -77,30 +91,43 @@
             }
 
             // If the matched NPC isn't rendering, another rendering NPC standing at the target's
-            // position is used instead, such as a visible NPC placed on the same spot.
+            // position is used instead, such as a visible NPC placed on the same spot. One that is
+            // force-displayed is preferred, because it can be tapped without waiting.
             if(targetController != null && targetController.isRendering == false)
             {
+                NPCController standIn = null;
+
                 foreach(NPCController npcController in SceneManager.npcManager)
                 {
                     if(npcController == targetController) { continue; }
 
                     if(npcController.NpcElement == null) { continue; }
 
-                    if(TargetNpc == null) { continue; }
-
                     if(npcController.isRendering == false) { continue; }
 
                     if(npcController.NpcElement.position != TargetNpc.position) { continue; }
 
-                    targetController = npcController;
-                    break;
+                    if(npcController.IsForceDisp)
+                    {
+                        standIn = npcController;
+                        break;
+                    }
+
+                    // Not tappable yet. The first such NPC is kept in case no better one follows.
+                    if(standIn == null) { standIn = npcController; }
                 }
+
+                if(standIn != null) { targetController = standIn; }
             }
 
             if(targetController != null)
             {
-                // Returning here leaves IsFinish false, so the next OnUpdate tries the tap again.
-                if( !targetController.IsForceDisp ){ return; }
+                // Returning here leaves IsFinish false, so the next OnUpdate tries the tap again
+                // unless the wait has run out and the guide has been stopped.
+                if( !targetController.IsForceDisp ){
+                    WaitForNpc(elapsed);
+                    return;
+                }
 
                 AutoGuideStatus.Current.Owner.DoIdling();
                 targetController.ExecNPCTap();
@@ -108,17 +135,34 @@
                 IsFinish = true;
                 AutoGuideStatus.Current.StopNode();
             }else{
-                var charController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
+                // The NPC may still be on its way into the scene.
+                WaitForNpc(elapsed);
+            }
+        }
 
-                if( charController != null ){
-                    charController.StopNodeForced();
-                }
+        // Adds to the waiting time and stops the guide once the limit is reached.
+        private void WaitForNpc(float elapsed)
+        {
+            waitedTime += elapsed;
+
+            if(waitedTime < MaxWaitTime) { return; }
+
+            StopGuide();
+        }
+
+        // Gives up on the tap. Only a player controller can be forced to stop.
+        private void StopGuide()
+        {
+            var charController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
+
+            if( charController != null ){
+                charController.StopNodeForced();
             }
         }
 
         public void OnUpdate()
         {
-            ExecTap();
+            ExecTap(Time.deltaTime);
         }
 
         public void OnFinish()
